The timer cues tell us when a timer starts and when it has run out, but nothing in between. Someone in a call who wants a heads-up shortly before time is up gets none. Please let the cues optionally report running timers that are about to end, with a lead time chosen by whoever creates them. Each countdown should be announced once, a timer already inside the lead time when first seen should stay quiet, and the caller must be able to tell when to look again. Without a lead time, the existing cues must stay exactly as they are.

For a running timer, the present code makes one decision: is the end time still ahead of serverNow or not? If it is ahead, the id goes into _live and the end time competes for next. If it is not, removing the id from _live decides whether a finish is reported. Nothing looks at how much time is left, so the last stretch of a countdown looks the same as its beginning.

The result has the same gap. Output carries the new timers, the new polls, the finishes and NextZeroAt, which is the earliest end still ahead. A caller could compare NextZeroAt with the clock itself, but it gives one number for all timers, with no id, and no memory of whether a warning was already given. That memory belongs here, next to the set that already makes a finish fire only once.

I follow the pattern of _live. A second set, _armed, holds timers seen running with more than the lead time left. Crossing the threshold takes the id out of the set, and a successful removal is what produces the warning. A repeated read inside the lead time finds nothing to remove and says nothing.

The simpler alternative is a set of ids already warned about, with a warning whenever the remaining time is small and the id is not in that set. It behaves badly at the edges. A timer set for eight seconds with a ten second lead would be announced as ending at the moment it starts, and someone joining late would get a warning on the first read. Arming avoids both, because a warning is owed only once this instance has seen the timer with more than the lead time remaining.

Take a lead of 10000 and a timer with EndsAt 60000. On a read at 0, the present lines give NextZeroAt 60000 and nothing else of interest. The new lines also compute a warning moment of 50000, arm the timer and return NextWarningAt 50000. On a read at 50000 the present lines again give only NextZeroAt 60000. The new ones find that 50000 is not greater than 50000, remove the id from _armed and put it in EndingSoon. A read at 55000 reports no further warning, and a read at 60000 reports the finish as it does now.

Now take the short timer, with EndsAt 8000 and the same lead, first seen at 0. Its warning moment is -2000, which is already behind, and it was never armed, so EndingSoon stays empty. NextZeroAt is 8000 under both versions, and the finish still comes once the end is reached. If reads jump from 49000 to 61000 in the first example, the warning moment is skipped altogether. Then only the finish is reported and the id is disarmed along with it, since announcing that something is about to end after it has ended would be wrong.

An extension needs no special handling. If the first timer has already been announced and its end then moves to 90000, a read at 52000 finds a warning moment of 80000 ahead and arms it again. That is a new countdown from the listener's point of view, so a second warning is right. A paused timer keeps whatever it is owed: the paused case leaves _armed alone, so a timer paused before its warning still gets one after it resumes, and one already warned about gets another only if it comes back with more than the lead time left.

The lead time is a constructor argument with a default of zero, and zero or less means off. The explicit check matters. Without it, a lead of zero would place the warning moment at the end time itself, which would arm every running timer and return a NextWarningAt that no caller asked for. With the check, _armed stays empty and both new values keep their defaults. I name the unit in the parameter because the session passes its server clock in milliseconds to Read, and the lead is subtracted from an end time that is compared with that clock.

I keep the new values out of Output's positional parameters. Extending that list would break any code that constructs or deconstructs the record with four values. As init properties with defaults, they leave the four-value form valid, and a record built that way should still equal one returned with warnings off, provided ValueList compares by content, as its name suggests. I also leave NextZeroAt strictly about end times and do not fold the warning moment into it, since its name and its documentation promise an end. A caller that wants warnings has to wake at the earlier of the two.

The call session creates its cues without arguments, once as a field initialiser and once when it replaces the instance, and both keep compiling with warnings off. Turning the feature on there is a separate step. Both places then need the same lead, or warnings would silently stop after the replacement. A replaced instance also starts with an empty _armed, so a timer already inside its lead at that point is not announced again.

Cleanup has to cover the new set. Ids that leave the wire are already dropped from the known and live sets so that neither grows with the history, and _armed gets the same intersection. Without it, a timer cancelled before its warning would leave its id behind for the life of the instance. The comment there speaks of both sets, so it has to change too, as does the class summary. I expose the set as Armed, next to Known and Live, so its state can be checked the same way.

Tests should pin the exact boundary, where remaining time equal to the lead does warn, and that a second read inside the lead does not repeat it. They should also cover the short timer, a first read inside the lead, the jump straight past the end, an extension that warns again, and a pause before the threshold. Two timers with different ends should yield the smaller warning moment. A last case should run the default constructor through a whole countdown and assert that EndingSoon stays empty and NextWarningAt stays null while the finish arrives as before.

@@ -2,11 +2,12 @@
 
 namespace Taltenor.Core.CallKitCore;
 
-/// Decides when timers and polls appeared for the first time and when a timer ran out.
+/// Decides when timers and polls appeared for the first time, when a timer ran out and, if asked
+/// to, when a running timer is about to run out.
 ///
-/// [Known] remembers every timer and poll id still on the wire, and [Live] remembers the timers
-/// that were running or paused when this instance last saw them. The first read only catches up:
-/// it reports no starts.
+/// [Known] remembers every timer and poll id still on the wire, [Live] remembers the timers that
+/// were running or paused when this instance last saw them, and [Armed] remembers the timers that
+/// are still owed a warning. The first read only catches up: it reports no starts and no warnings.
 public sealed class TimerCues
 {
     /// What crossed between the previous read and this one. [Started] and [PollsStarted] hold the
@@ -17,7 +18,16 @@
         ValueList<string> Started,
         ValueList<string> PollsStarted,
         ValueList<string> Finished,
-        double? NextZeroAt);
+        double? NextZeroAt)
+    {
+        /// The ids of running timers whose remaining time has shrunk to the warning lead since
+        /// an earlier read. Always empty when no lead was given.
+        public ValueList<string> EndingSoon { get; init; } = new List<string>().ToValueList();
+
+        /// The earliest warning moment still ahead, so the caller can come back for it as well
+        /// as for [NextZeroAt]. Null when no warning is ahead or no lead was given.
+        public double? NextWarningAt { get; init; }
+    }
 
     // Ids already seen, kept across reads so an item is reported as started only once.
     // Null marks the first read, which reports no starts.
@@ -27,9 +37,25 @@
     // leaves the set when the finish is reported.
     private readonly HashSet<string> _live = new(StringComparer.Ordinal);
 
+    // Timers seen running with more than the warning lead left. A warning is owed only for a
+    // timer in this set, and it leaves the set when the warning is reported or the timer ends.
+    private readonly HashSet<string> _armed = new(StringComparer.Ordinal);
+
+    // How long before its end a timer is reported as ending soon. Zero or less means never.
+    private readonly double _warnBeforeMs;
+
+    /// [warnBeforeMs] is how long before its end a running timer is reported as ending soon.
+    /// Zero or less, the default, reports no warnings.
+    public TimerCues(double warnBeforeMs = 0)
+    {
+        _warnBeforeMs = warnBeforeMs;
+    }
+
     public IReadOnlySet<string> Known => _known!;
 
     public IReadOnlySet<string> Live => _live;
+
+    public IReadOnlySet<string> Armed => _armed;
 
     public Output Read(IEnumerable<RoomEvent> events, double serverNow)
     {
@@ -41,7 +67,9 @@
         var started = new List<string>();
         var pollsStarted = new List<string>();
         var finished = new List<string>();
+        var endingSoon = new List<string>();
         double? next = null;
+        double? nextWarning = null;
         var live = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (RoomEvent e in list)
@@ -79,7 +107,8 @@
 
             if (view.State is TimerEvent.TimerState.Paused)
             {
-                // A paused timer is still on the wire and may run out once it resumes.
+                // A paused timer is still on the wire and may run out once it resumes. It also
+                // keeps the warning it is owed, so [_armed] is left alone.
                 _live.Add(view.Id);
             }
             else if (view.State is TimerEvent.TimerState.Running r)
@@ -88,10 +117,30 @@
                 {
                     _live.Add(view.Id);
                     next = Math.Min(next ?? r.EndsAt, r.EndsAt);
+
+                    if (_warnBeforeMs > 0)
+                    {
+                        var warnAt = r.EndsAt - _warnBeforeMs;
+                        if (warnAt > serverNow)
+                        {
+                            // An extended timer comes back here and is owed a new warning.
+                            _armed.Add(view.Id);
+                            nextWarning = Math.Min(nextWarning ?? warnAt, warnAt);
+                        }
+                        else if (_armed.Remove(view.Id))
+                        {
+                            endingSoon.Add(view.Id);
+                        }
+
+                        // else: the warning was already reported, or this instance never saw
+                        // the timer with more than the lead left.
+                    }
                 }
                 else if (_live.Remove(view.Id))
                 {
-                    // Ran out since this instance last saw it running.
+                    // Ran out since this instance last saw it running. A warning that was
+                    // skipped on the way comes too late now.
+                    _armed.Remove(view.Id);
                     finished.Add(view.Id);
                 }
 
@@ -100,15 +149,20 @@
             }
         }
 
-        // Items no longer on the wire leave both sets so neither keeps the whole history.
+        // Items no longer on the wire leave all three sets so none keeps the whole history.
         known.IntersectWith(live);
         _known = known;
         _live.IntersectWith(live);
+        _armed.IntersectWith(live);
 
         return new(
             started.ToValueList(),
             pollsStarted.ToValueList(),
             finished.ToValueList(),
-            next);
+            next)
+        {
+            EndingSoon = endingSoon.ToValueList(),
+            NextWarningAt = nextWarning,
+        };
     }
 }
